The raid boss start reply delivers its figures as text, so every screen that needs the turn limit, the boss's current or maximum HP, or a material count has to convert the string itself and choose its own number size and handling of blanks. We want the reply to offer these as whole numbers, plus the share of boss HP remaining, from 0 to 1, for a gauge. A missing or unreadable figure must be distinguishable from a real zero. The existing text fields must stay exactly as they are, and min_damage_rate can remain text for now.

The types here are plain carriers for the reply: public fields, almost all of them strings or lists, and no behaviour. The header comment speaks of battle limits such as max_turn, yet a battle cannot compare a turn counter with a string. Whoever needs the limit, the boss's HP or a material_count as a number has to parse it on the spot, and nothing in the type says how wide the number may be or what a blank means.

That leaves room for quiet disagreement. One screen may parse HP as an int and another as a long, and one may treat an empty string as zero while another throws. For a raid boss the width matters, because a shared boss can plausibly have more HP than an int holds. With monster_hp "2500000000", int.Parse throws an OverflowException. With the new GetMonsterHp the same text gives 2500000000, because everything goes through one long-based helper.

I keep the string fields and put the readings beside them as methods. Changing the field types would be shorter, but RaidBossStart is the type argument of the requests in both RaidBossStartApplication and RaidBossEndApplication, so the replies are probably mapped onto these fields by name. A changed type could alter how that mapping behaves, and would break any caller that reads the strings today. I also prefer methods to properties: some JSON mappers pick up public properties as well as fields, and I would have to check which one is used here, whereas a method is not mistaken for data.

The next question is what to return when the text is not a whole number. Returning zero looks convenient but is wrong for these figures: a turn limit of zero reads as a battle that is already over, and zero HP reads as a defeated boss. Throwing would let one blank field take down a whole screen. A nullable long says what is actually known, so max_turn "20" gives 20, "0" gives 0, and both "" and a null field give null. The caller then decides what an absent limit means, which this type has no basis for deciding.

The remaining share of HP is the one derived value I add, since it has the traps that are easiest to get wrong by hand. Dividing two longs truncates to zero for any boss below full health, so the numerator is converted to double first. With monster_hp "2500000000" and monster_max_hp "10000000000" the rate comes out as 0.25. If either figure is unreadable, or the maximum is zero or negative, there is no meaningful share and the method returns null rather than dividing.

I clamp the rate to the range from 0 to 1. A hit that overshoots could leave a negative current HP, and a gauge has no use for a value outside its ends. With monster_hp "-50" and monster_max_hp "1000" the rate is 0, while GetMonsterHp still returns -50, so the raw figure is not hidden from anyone who wants it. The result is a float, which is enough for drawing a bar, and the division itself is done in double so that large HP values do not lose precision early.

Parsing goes through one private static helper on the outer class, which the nested types can reach. It uses NumberStyles.Integer with the invariant culture, so a player's language setting has no say in how a sign is read. That style accepts surrounding spaces and a leading sign, but not thousands separators or a decimal point, so "1,000" and "12.5" give null instead of a guess. This needs System.Globalization among the imports.

I leave min_damage_rate alone on purpose. Its name suggests a rate, but nothing here tells me whether it is sent as a fraction or as a percentage, and a numeric reading with an unclear unit would invite the very mistakes I want to prevent. The header comment gains a sentence explaining that whole numbers arrive as text and are read through the Get methods, so the next person does not convert the fields themselves.

A test should pin the difference between "0" and an empty or null string for GetMaxTurn, an HP value above the int range, and a material_count such as "3" reading as 3. For the rate it should cover an ordinary fraction, a maximum of "0" giving null, and both clamped ends. It is also worth deserialising a sample reply and checking that the string fields still hold the text that was sent.

@@ -2,10 +2,12 @@
  * Holds the data shapes for the reply that starts a raid boss battle. It carries battle limits
  * such as max_turn and min_damage_rate, the deck and friend info, one RaidInfo for the boss,
  * monsters, master tables for attributes and styles, and posted comments. Several of its list
- * types are borrowed from QuestDungeonEntity, so their shape is defined there.
+ * types are borrowed from QuestDungeonEntity, so their shape is defined there. Whole numbers
+ * arrive as text; the Get methods read them, so that the fields keep the shape of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Api
 {
 	public class RaidBossStartEntity
@@ -30,6 +32,13 @@
 			public List<RaidBossStartEntity.CommentList> comment_list;
 			public List<ContentsEntity.Contents> contents_list;
 			public List<QuestDungeonEntity.AppEffectList> app_effect_list;
+			/// <summary>
+			/// max_turn as a number, or null when it holds no whole number.
+			/// </summary>
+			public long? GetMaxTurn()
+			{
+				return RaidBossStartEntity.ParseWholeNumber(max_turn);
+			}
 		}
 		[Serializable]
 		public class RaidInfo
@@ -60,6 +69,35 @@
 			/// </summary>
 			public string battle_id;
 			public string battle_bg_id;
+			/// <summary>
+			/// monster_hp as a number, or null when it holds no whole number.
+			/// </summary>
+			public long? GetMonsterHp()
+			{
+				return RaidBossStartEntity.ParseWholeNumber(monster_hp);
+			}
+			/// <summary>
+			/// monster_max_hp as a number, or null when it holds no whole number.
+			/// </summary>
+			public long? GetMonsterMaxHp()
+			{
+				return RaidBossStartEntity.ParseWholeNumber(monster_max_hp);
+			}
+			/// <summary>
+			/// Share of the boss's HP that remains, from 0 to 1. Null when either HP value
+			/// holds no whole number or the maximum is not above zero.
+			/// </summary>
+			public float? GetMonsterHpRate()
+			{
+				long? hp = GetMonsterHp();
+				long? maxHp = GetMonsterMaxHp();
+				if (!hp.HasValue || !maxHp.HasValue || maxHp.Value <= 0)
+				{
+					return null;
+				}
+				double rate = (double)hp.Value / maxHp.Value;
+				return (float)Math.Max(0.0, Math.Min(1.0, rate));
+			}
 		}
 		[Serializable]
 		public class MaterialList
@@ -67,6 +105,13 @@
 			public string material_id;
 			public string material_count;
 			public string result_group_id;
+			/// <summary>
+			/// material_count as a number, or null when it holds no whole number.
+			/// </summary>
+			public long? GetMaterialCount()
+			{
+				return RaidBossStartEntity.ParseWholeNumber(material_count);
+			}
 		}
 		[Serializable]
 		public class CommentList
@@ -76,5 +121,17 @@
 			public string comment;
 			public string post_date;
 		}
+		/// <summary>
+		/// Reads a whole number the same way whatever the language setting of the device.
+		/// </summary>
+		private static long? ParseWholeNumber(string value)
+		{
+			long number;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
